The product-type export page has grown repetitive and hard to follow. Six near-identical blocks read the query values, and the column names are trimmed again every time they are used. The row copy adds an empty row and then indexes back into it. The text builder wraps a one-line rule about separators in a redundant condition and an early break. The plain-text response, the fallbacks when values are missing and the error handling must stay exactly as they are. Only the code should get shorter and easier to read, so the next change to the export is cheaper to make.

The page reads six optional query values: DBIP, DBName, DBUID, DBPWD, colsep and rowsep. Each one uses the same four-line shape. It checks Request.QueryString[key] against null, then looks the key up a second time, trims it and stores it in the field. The only thing that differs between the six copies is the key and the field. When the key is absent, the field keeps its default, which is the empty string for the database values, "|" for colsep and "\r\n" for rowsep. That is a textbook case for one small method that takes the key and the current value and returns either the trimmed query value or the current value unchanged.

I shape that method as ReadQueryValue(key, current) rather than one that writes the field itself. C# has no clean way to pass a field by name without ref, and the assignment form keeps each line readable: the reader sees "colsep = ReadQueryValue("colsep", colsep)" and knows the default is whatever colsep already held. The method reads the query string once into a local. The original reads it twice, but within one request both reads return the same value, so nothing observable changes. An empty value such as "?colsep=" still arrives as a non-null empty string and is still taken as the new separator. A value made of spaces is still trimmed down to empty.

The second piece of duplication is the column list. colSeq is split on '|' into arr, and every use of arr[i] or arr[j] calls Trim() on it: once when the columns of dtNew are created, and twice more in every cell of the copy loop, for the target column and for the source column. I trim once at the split with Select(c => c.Trim()).ToArray(). System.Linq is already imported, so no new using is needed. After that the names in arr are final and can be used directly. The surrounding "if (arr.Length > 0)" guard goes as well. String.Split always returns at least one element, so the guard can never be false and only adds nesting.

A foreach over arr replaces the indexed loop that adds columns. With the current colSeq of "sDefaultProductType|sDescription", arr holds the same two names in the same order as before. dtNew therefore gets the same two columns in the same order, and that order is what fixes the output column order later.

The copy loop is the third spot. Today it creates a row with dtNew.NewRow(), adds it to dtNew.Rows straight away, and then fills it through dtNew.Rows[i][name]. An inline comment is needed just to explain that dtNew.Rows[i] lines up with source row i. Filling drow directly and adding it afterwards removes both the re-indexing and the comment that defends it. Iterating the source table's Rows with foreach also removes the parallel index i. The values copied are the same: for each source row, each name in arr is copied from that row into the new row.

One edge case deserves care. Suppose a name in colSeq is not a column of the procedure's first result table. Then the indexer on the source row throws. Today that happens after the empty row has been added to dtNew. With the new order it happens before. Either way the exception jumps to the catch in ProducttypeConfig before ProcessDataTable or Response.Write is reached, so the response gets no text from this method and the same exception is logged. The half-filled dtNew is a field of the page and is never written, so the difference is invisible.

dtNew has no constraints or primary key, so adding a row before or after setting its values makes no difference to validation. The columns are added without a type, so they are string columns in both versions, and the conversion of each source value happens on assignment in both.

The fourth spot is the inner loop of ProcessDataTable. It tests "columnCount == 1 || j == (columnCount - 1)". The first clause is already covered by the second, because when columnCount is 1 the only j is 0, which equals columnCount - 1. In that last-column branch it appends the value and breaks, and every other column appends the value followed by colsep. The break is redundant because the loop would end on the next test anyway. The rule is simply "colsep between values", so I write it as: if j is greater than zero, append colsep; then append the value. For a row {A, x} with colsep "|", the current code gives "A|" then "x", and the new code gives "A", then "|", then "x". Both produce "A|x". For a one-column row {A} both produce "A" with no separator. With zero columns neither version appends anything for the row.

I leave the row-separator test on strRetVal.Length exactly as it is, even though "i > 0" looks like the obvious simplification. The two are not equivalent. Take a one-column table whose first value is empty, with values "" then "B". Today nothing has been written when the second row starts, so no rowsep is added and the result is "B". With i > 0 the result would be "\r\nB". The same happens with two columns when colsep comes in as an empty string. That output reaches whatever consumes this plain-text feed, and changing it is outside a tidy-up, so the existing check and its comment stay.

Here is a full example with the defaults. The procedure returns two rows, sDefaultProductType "A" with sDescription "x", and "B" with "y". Today dtNew gets the two columns, rows {A,x} and {B,y}, and the response is "A|x\r\nB|y" with content type text/plain. Under the new lines the same two columns are created, the same two rows are copied, ProcessDataTable joins them the same way, and the response is the same "A|x\r\nB|y".

A second example uses the query string "colsep= ; " and no rowsep. Both versions trim colsep to ";" and leave rowsep at "\r\n", so the output is "A;x\r\nB;y" either way.

The rest of ProducttypeConfig keeps its shape. The query "param" check still skips everything. The connection builder still uses DBIP, DBName, DBUID and DBPWD exactly as before, and its comment about empty values is still accurate because the helper keeps the empty defaults. The no-rows branch still only sets strRes to "No record found" without writing it. The method still returns true on every path. ProcessDataTable keeps its public static signature, and its catch-all still leaves strData empty. So no caller of either public method sees a difference.

The new private method sits between ProducttypeConfig and ProcessDataTable. It has a short summary in the same triple-slash style the file uses. It is an instance method because it needs Request.

A test should pin ProcessDataTable down directly, since it is static and needs no page. A two-by-two table with "|" and "\r\n" should give "A|x\r\nB|y". A one-column table should give values joined only by rowsep. A zero-column table should give an empty string. The empty-first-value case should give "B" as described above, so the deliberate quirk is recorded. For the page, a request with colsep padded by spaces should produce the trimmed separator. A request with no separator values should produce the "|" and "\r\n" defaults.

@@ -66,39 +66,20 @@
             try
             {
                 #region Parameter Validation
-                if (Request.QueryString["DBIP"] != null)
-                {
-                    DBIP = Request.QueryString["DBIP"].Trim();
-                }
-                if (Request.QueryString["DBName"] != null)
-                {
-                    DBName = Request.QueryString["DBName"].Trim();
-                }
-                if (Request.QueryString["DBUID"] != null)
-                {
-                    DBUID = Request.QueryString["DBUID"].Trim();
-                }
-                if (Request.QueryString["DBPWD"] != null)
-                {
-                    DBPWD = Request.QueryString["DBPWD"].Trim();
-                }
-                if (Request.QueryString["colsep"] != null)
-                {
-                    colsep = Request.QueryString["colsep"].Trim();
-                }
-                if (Request.QueryString["rowsep"] != null)
-                {
-                    rowsep = Request.QueryString["rowsep"].Trim();
-                }
+                DBIP = ReadQueryValue("DBIP", DBIP);
+                DBName = ReadQueryValue("DBName", DBName);
+                DBUID = ReadQueryValue("DBUID", DBUID);
+                DBPWD = ReadQueryValue("DBPWD", DBPWD);
+                colsep = ReadQueryValue("colsep", colsep);
+                rowsep = ReadQueryValue("rowsep", rowsep);
                 #endregion
 
-                string[] arr = colSeq.Trim().Split('|');
-                if (arr.Length > 0)
+                // Names are trimmed once here and reused for both the new columns and the
+                // lookups into the source rows.
+                string[] arr = colSeq.Trim().Split('|').Select(c => c.Trim()).ToArray();
+                foreach (string col in arr)
                 {
-                    for (int i = 0; i < arr.Length; i++)
-                    {
-                        dtNew.Columns.Add(arr[i].Trim());
-                    }
+                    dtNew.Columns.Add(col);
                 }
 
                 #region Database Connection
@@ -128,18 +109,14 @@
                 // Tables[0] throws and the catch block logs it.
                 if (dsRes != null && dsRes.Tables[0].Rows.Count > 0)
                 {
-                    for (int i = 0; i < dsRes.Tables[0].Rows.Count; i++)
+                    foreach (DataRow srcRow in dsRes.Tables[0].Rows)
                     {
-                        // The row is added before it is filled, so dtNew.Rows[i] lines up with
-                        // source row i.
                         DataRow drow = dtNew.NewRow();
+                        foreach (string col in arr)
+                        {
+                            drow[col] = srcRow[col];
+                        }
                         dtNew.Rows.Add(drow);
-
-                        for (int j = 0; j < arr.Length; j++)
-                        {
-                            dtNew.Rows[i][arr[j].Trim()] = dsRes.Tables[0].Rows[i][arr[j].Trim()];
-                        }
-
                     }
 
                     strRes = ProcessDataTable(dtNew, colsep, rowsep);
@@ -166,6 +143,19 @@
     }
 
     /// <summary>
+    /// Returns the trimmed query string value for key, or current when the key is absent.
+    /// </summary>
+    private string ReadQueryValue(string key, string current)
+    {
+        string value = Request.QueryString[key];
+        if (value != null)
+        {
+            return value.Trim();
+        }
+        return current;
+    }
+
+    /// <summary>
     /// Joins values with colsep inside a row and puts rowsep between rows: rows {A,x} and {B,y}
     /// with "|" and "\r\n" give "A|x\r\nB|y".
     /// </summary>
@@ -189,16 +179,12 @@
 
                 for (int j = 0; j < columnCount; ++j)
                 {
-                    // The last column gets no trailing colsep; break ends the row there.
-                    if (columnCount == 1 || j == (columnCount - 1))
+                    // colsep goes between values, so the last column gets no trailing colsep.
+                    if (j > 0)
                     {
-                        strRetVal.Append(dt.Rows[i][j].ToString());
-                        break;
+                        strRetVal.Append(colsep);
                     }
-                    else
-                    {
-                        strRetVal.Append(dt.Rows[i][j].ToString()).Append(colsep);
-                    }
+                    strRetVal.Append(dt.Rows[i][j].ToString());
                 }
             }
             strData = strRetVal.ToString();
